When the web service call that saves the inspection checklist throws, for example because the connection drops, the user stays on the screen with no explanation. Tell them the save did not go through, so they know to try again. Back navigation must still be held in that case.

There are two ways a save can fail, and only one of them reaches the user. If the service answers with a non-zero Resultado, its Descripcion appears in a dialog titled with TagName. If Webservice.guardarParteRevision throws instead, guardarParteRevisionWS does not catch it, and by its own comment the exception travels to the callers' catch blocks. In guardarYVolver the result starts as false, so back navigation simply does not happen, and nothing in guardarParteRevisionWS explains why.

I want to handle this inside guardarParteRevisionWS, around the awaited call only. That method already turns a rejected save into a dialog and a false result, so a call that throws can end the same way for whoever invokes it. Putting a message in each caller's catch would duplicate the text, and those blocks may also catch failures unrelated to the call, where advice to check the connection would be wrong. There is a further benefit: if showing the dialog itself throws, the exception still goes to the callers' handlers, as it would for the existing dialog.

Take a call that throws a timeout exception. At present guardarParteRevisionWS produces no result and shows no dialog. With the new handling it logs the stack trace, shows a message saying the report could not be saved and suggesting a retry, and returns false. A response with Resultado 3 still shows Descripcion, and Resultado 0 still counts as success. Errors while converting the data stay outside the new handling and propagate as before, since they are not about the connection. Two comments describing how exceptions flow need updating to match.

A test should make the service call throw and check for one dialog, a false result and no back navigation, then repeat with Resultado 0 and 3 to confirm those outcomes hold. I still have to check whether Webservice converts some network errors into a response of its own; those would keep following the Resultado path.

@@ -390,8 +390,8 @@
         /// <returns>The volver.</returns>
         public async Task<Boolean> guardarYVolver()
         {
-            // Defaults to false, so an exception thrown by guardarDatos or the web call makes back
-            // navigation stay on this screen.
+            // Defaults to false, so an exception thrown by guardarDatos makes back navigation stay
+            // on this screen; a failed web call gives false as well, after its own dialog.
             Boolean bGuardarWSOK = false;
             try
             {
@@ -425,8 +425,8 @@
         private async Task<Boolean> guardarParteRevisionWS(String fotoBase64, String tipoAccion)
         {
             // Converts the user's DatosParteRevision into a ParteRevisionWS, attaches the given
-            // photo, and sends it with the login Guid and the service number; exceptions are not
-            // caught here and reach the callers' catch blocks.
+            // photo, and sends it with the login Guid and the service number. An exception from the
+            // web call is shown to the user here; any other reaches the callers' catch blocks.
             Boolean guardarOK = false;
 
             ParteRevisionWS parteRevisionEnviar = new ParteRevisionWS();
@@ -435,7 +435,18 @@
             parteRevisionEnviar.parseToParteRevisionWS(User.getCurrent().DatosParteRevision, "ý");
             // The fotoBase64 argument replaces whatever image the conversion may have set.
             parteRevisionEnviar.ImagenB64 = fotoBase64;
-            GuardarParteRevisionResponse guardarParteRevisionResponse = await Webservice.guardarParteRevision(User.getCurrent().login.Guid, adj.NumeroServicio, parteRevisionEnviar, tipoAccion);
+            GuardarParteRevisionResponse guardarParteRevisionResponse;
+            try
+            {
+                guardarParteRevisionResponse = await Webservice.guardarParteRevision(User.getCurrent().login.Guid, adj.NumeroServicio, parteRevisionEnviar, tipoAccion);
+            }
+            catch (Exception ex)
+            {
+                // Without a response there is no Descripcion to show, so a fixed text is used.
+                Log.Error("Error", ex.StackTrace);
+                Util.showDialog(adl, TagName, "No se ha podido guardar el parte de revisión. Compruebe la conexión e inténtelo de nuevo.");
+                return false;
+            }
             // A Resultado of 0 counts as success; any other value, for example 3, shows
             // Descripcion in a dialog titled with TagName and leaves the result false.
             if (guardarParteRevisionResponse.Resultado == 0)
